The engineer password dialog takes its button captions, title and check box label from the controller profile, but the window is laid out for one fixed set of texts. A longer translation gets cut off on the buttons or in the title bar, and a long check box label runs over the Cancel button. Whatever texts the profile supplies should be readable and should not cover one another, with both buttons the same width and the enlarged window kept on the screen. Profiles whose texts already fit should see the dialog exactly as it is today.

The dialog has two sources of truth that do not know about each other. InitializeComponent places everything at fixed coordinates, and EventLoad then replaces the texts with whatever the controller profile holds. Nothing after that point looks at how wide the new texts are, so the layout only works when a translation happens to be about as long as the designer text.

The two buttons show this most plainly. Each is 0x68, or 104, pixels wide and does not size itself, so a caption that needs 150 pixels is squeezed into 104 and loses part of its text or breaks where it was not meant to. The title has the same limit in another form: the client area is 0x16a, or 362, pixels wide whatever the title says, and Windows shortens a caption that does not fit.

The check box fails differently, because it already has AutoSize. It starts at 0x38, which is 56, and grows to the right, while Cancel starts at 240 and sits at nearly the same height. A label that makes the check box 250 pixels wide ends at 306, so it lies across the first 66 pixels of Cancel. The check box is added to Controls before the button, which puts it in front, so it hides that part of the button and also takes the clicks there.

I want the profile texts to decide the size, with the designer layout as the minimum. The obvious candidate is a TableLayoutPanel with automatic columns. It would do most of the arithmetic, but the controls would stop being direct children of the form, and anything that looks a control up through the form's own Controls would no longer find it. MainForm creates this dialog, and a test opens it while shown; I would rather not make either depend on a new nesting for the sake of a layout helper.

Switching on AutoSize for the form alone does not help either. It would make the window enclose its children, but it would not move Cancel out of the way of the check box or give the two buttons a common width. So I keep the controls where they are in the hierarchy, let the buttons grow through AutoSize, and add one step after the texts are set that settles the positions.

That step needs the designed margins, and they have to be read before any text changes. At the start of EventLoad the distance from the right edge of OK to the right edge of the client area is 362 minus 344, which is 18, and the distance below Cancel is 116 minus 96, which is 20. Once OK has grown, its right edge no longer tells me the margin. Reading live values instead of writing 18 and 20 into the code also means that font scaling of the form is already contained in them.

With those margins FitToTexts has little to do. The buttons start at their present left edge or one margin to the right of the check box, whichever is further. Both get the larger of their two widths. The password box widens by the same distance the buttons move, so the gap between them stays as designed instead of opening up into an empty area.

For the 250 pixel label, unscaled, the check box ends at 306, the buttons move to 324, and the client width becomes 324 plus 104 plus 18, which is 446. Cancel is fully visible and keeps its distance. For the 150 pixel caption with a short label, the buttons stay at 240, both become 150 wide, and the client width goes from 362 to 408.

The unchanged case matters as much. With the designer width of 0x84, or 132, the check box ends at 188, and 188 plus 18 is 206, still left of 240. The buttons stay, the password box is widened by zero, and the computed client width comes out at 362 again. If the title fits too, the fitted size equals the current one and the method returns before it touches the window or its location.

A label can also be a whole sentence, and a window that widens without limit is no improvement. I give the check box a maximum width of 0x180, or 384, pixels and leave the height open, so that longer text wraps. Then it may reach below Cancel, which is why the client height follows the lower of the two bottoms. A check box 44 pixels high that starts at 0x48, or 72, ends at 116, and the client height becomes 136 instead of 116.

The title cannot be measured through a control, since Windows draws it in the system caption font. TextRenderer with SystemFonts.CaptionFont comes close, and one caption height on top covers the space at the ends of the bar. That allowance is an estimate, not an exact metric. The result is capped so that the whole window is no wider than the working area, because an absurdly long title should be shortened rather than push the buttons' window past the screen.

Growing happens while the form loads, when it probably already has its location. A window opened near the right or lower edge could therefore extend past it. After an actual change of size I shift it back into the working area of its screen, preferring the left and top edges if it does not fit at all. I do this only after growth, so a dialog whose texts fit stays where it was put.

The existing error path keeps its meaning. If a node is missing, the message box appears as before and the later texts stay at their designer values. The fitting runs after the catch block, so the texts that were set before the failure still get their room. It does not belong inside the try, because a layout problem reported as a failure to read strings would mislead.

A test should load a profile with a long check box label and assert that the check box ends left of Cancel and that both buttons lie inside the client area. A second case with one long button caption should find equal widths of at least the preferred width. A third, with short texts, should find the button positions and the client size the same before and after loading. These should compare bounds with one another, since absolute pixels vary with font and scaling.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for a password, typed in upper case because the box sets
  * CharacterCasing.Upper, with a check box to reveal it. OK and Cancel only set DialogResult, so
  * the caller reads the internal textBoxPassword afterwards. On load, the button, title and check
- * box texts are read from the controller profile XML held by MainForm.
+ * box texts are read from the controller profile XML held by MainForm, and the window is then
+ * enlarged where those texts need more room than the designer layout gives them.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
         }
 
         private void EventLoad(object sender, EventArgs e) {
+            // The space right of and below the buttons. Taken before any text is set, because the
+            // buttons grow with their texts.
+            Size margins = new Size(ClientSize.Width - buttonOk.Right, ClientSize.Height - buttonCancel.Bottom);
             try {
                 // If a node is missing, SelectSingleNode yields null and the cast or GetAttribute
                 // throws, so strings after the failing one keep their designer texts.
@@ -64,6 +68,61 @@
             catch (Exception ex) {
                 MessageBox.Show("Error FormExEngineerPassword.SetStrings() " + ex.Message);
             }
+            // Also after a failure, since the texts set before it may already need the room.
+            FitToTexts(margins);
+        }
+
+        /// <summary>
+        /// Makes room for the texts EventLoad has set. The buttons and the check box have already
+        /// grown to their texts; this keeps them apart, gives both buttons one width and enlarges
+        /// the window around them. Texts that fit the designer layout leave everything in place.
+        /// </summary>
+        private void FitToTexts(Size margins) {
+            int buttonLeft = Math.Max(buttonOk.Left, checkBoxDisplay.Right + margins.Width);
+            int buttonWidth = Math.Max(buttonOk.Width, buttonCancel.Width);
+
+            // The password box follows the buttons, so the gap between them stays as designed.
+            textBoxPassword.Width += buttonLeft - buttonOk.Left;
+            buttonOk.SetBounds(buttonLeft, buttonOk.Top, buttonWidth, buttonOk.Height);
+            buttonCancel.SetBounds(buttonLeft, buttonCancel.Top, buttonWidth, buttonCancel.Height);
+
+            // A check box text that wraps can reach below the Cancel button.
+            int contentWidth = buttonLeft + buttonWidth + margins.Width;
+            int contentBottom = Math.Max(buttonCancel.Bottom, checkBoxDisplay.Bottom);
+            Size fitted = new Size(
+                Math.Max(ClientSize.Width, Math.Max(contentWidth, GetTitleWidth())),
+                Math.Max(ClientSize.Height, contentBottom + margins.Height));
+            if (fitted == ClientSize) {
+                return;
+            }
+            ClientSize = fitted;
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Returns the client width at which the title bar shows the whole title, limited so that
+        /// the window is never wider than the working area of its screen.
+        /// </summary>
+        private int GetTitleWidth() {
+            int titleWidth;
+            using (Font captionFont = SystemFonts.CaptionFont) {
+                titleWidth = TextRenderer.MeasureText(Text, captionFont).Width;
+            }
+            // One caption height is an allowance for the space at both ends of the title bar.
+            titleWidth += SystemInformation.CaptionHeight;
+            int frameWidth = Width - ClientSize.Width;
+            return Math.Min(titleWidth, Screen.FromControl(this).WorkingArea.Width - frameWidth);
+        }
+
+        /// <summary>
+        /// Moves the enlarged window back into the working area. If it does not fit at all, the
+        /// left and top edges stay visible.
+        /// </summary>
+        private void KeepOnScreen() {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         protected override void Dispose(bool disposing) {
@@ -75,6 +134,8 @@
 
         /// <summary>
         /// AcceptButton makes Enter act as OK. ControlBox is false, so the window has no close box.
+        /// The positions and sizes set here are the smallest layout; FitToTexts extends it when the
+        /// texts from the controller profile are longer.
         /// </summary>
         private void InitializeComponent() {
             textBoxPassword = new TextBox();
@@ -91,6 +152,7 @@
             textBoxPassword.TabIndex = 0;
             textBoxPassword.UseSystemPasswordChar = true;
             buttonOk.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
+            buttonOk.AutoSize = true;
             buttonOk.Location = new Point(240, 0x10);
             buttonOk.Margin = new Padding(4, 7, 4, 7);
             buttonOk.Name = "buttonOk";
@@ -100,6 +162,7 @@
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new EventHandler(buttonOk_Click);
             buttonCancel.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
+            buttonCancel.AutoSize = true;
             buttonCancel.Location = new Point(240, 0x40);
             buttonCancel.Margin = new Padding(4, 7, 4, 7);
             buttonCancel.Name = "buttonCancel";
@@ -111,6 +174,8 @@
             checkBoxDisplay.AutoSize = true;
             checkBoxDisplay.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
             checkBoxDisplay.Location = new Point(0x38, 0x48);
+            // Longer texts wrap at this width; a height of 0 leaves the height unlimited.
+            checkBoxDisplay.MaximumSize = new Size(0x180, 0);
             checkBoxDisplay.Margin = new Padding(4, 5, 4, 5);
             checkBoxDisplay.Name = "checkBoxDisplay";
             checkBoxDisplay.Size = new Size(0x84, 0x18);
@@ -121,6 +186,7 @@
             base.AcceptButton = buttonOk;
             base.AutoScaleDimensions = new SizeF(8f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            // FitToTexts only ever enlarges this size.
             ClientSize = new Size(0x16a, 0x74);
             ControlBox = false;
             Controls.Add(checkBoxDisplay);
